The test fixture can only open a dialog and close it. Closing a modal form leaves it with the Cancel result, so tests can reach only the code that runs after a dialog is cancelled. They cannot confirm one, and they cannot enter anything into a dialog while it is open.

Tests should be able to answer a dialog with a chosen result, the way a user would. Where the dialog has a button carrying that result, the answer should go through that button. A test should also be able to work on the open dialog first, for example to fill in its fields. The existing open-and-close helpers must behave exactly as they do now.

Today `OpenDialog` posts the opening action to the UI thread with `BeginInvoke` and waits until some open form is modal. It then takes the last modal form, calls `Close()` on it inside a `Run`, and waits until no modal form is left. `TapToDialog` is that same helper with a click on a control as the opening action. Both give the test the dialog object after it has closed. Reading its controls afterwards works, because a form shown with `ShowDialog` is hidden on close, not disposed.

The gap is that a closed modal form always comes back with the Cancel result. Whatever code the forms run after `ShowDialog` returns only ever sees Cancel. Any branch that saves input, places an order or moves to a next screen on OK can never be reached from a test. There is also no moment at which a test can act on the dialog while it is open, for example to type into a text box before confirming. Everything between "the dialog appeared" and `opened.Close()` happens inside one `Run` that the test does not control.

What I want is a way to say "open this dialog, do this to it, then answer it with this result". The open-and-close calls must keep their exact behaviour, since existing tests depend on the Cancel path. So I leave the signatures `OpenDialog(Action)` and `TapToDialog(Control)` alone. Alongside them I add overloads that take a `DialogResult` and an optional `Action<Form>`. All of them route into one private method. That method receives a nullable answer: null means close as before, and a value means answer with that value.

The work on the open dialog, which I call `fill`, runs inside the same `Run` on the UI thread, between picking the modal form and answering it. That matters for two reasons. The dialog's controls belong to the UI thread, so touching them from the test thread would be wrong. And the dialog must still be open at that point, which it is: the modal loop is blocked waiting for messages while our invoked delegate runs. I also considered handing the open dialog back to the test and letting it call `Run` itself. But that would split opening and answering into separate calls. A test that forgot the second one would leave a modal loop running on the shared fixture thread, and that would break every later test in the collection.

For the same reason, I wrap `fill` in try/finally, so the dialog is answered even if `fill` throws. The exception still reaches the test through `Invoke`, but the UI thread is not left stuck inside `ShowDialog`. The wait for "the dialog to close" is skipped in that case because the exception leaves the method first. That is acceptable: the answer has already been set, so the modal loop exits on its next check. The next helper's wait for "a dialog" then sees no stale modal form.

How to answer is the real design question. The simplest option is to set `opened.DialogResult = answer`. On a modal form that ends the modal loop with that result, and it goes through the same closing check as `Close()`. But many dialogs do their work in the Click handler of the OK button, which has its `DialogResult` set, and setting the form's result directly would skip that handler. So a private helper, which I call `Reply`, first looks through the dialog's controls with the existing `All<Button>` for a button whose `DialogResult` equals the answer. If it finds one, it clicks it through the existing `Click` helper, which calls `OnClick` by reflection. Because `MethodInfo.Invoke` on a virtual method dispatches to the override, `Button.OnClick` runs. That sets the form's result to the button's own result and then raises Click, just as a real tap would. If there is no such button, for example a dialog answered from its soft-key menu, `Reply` falls back to setting the form's `DialogResult`. A test that needs a menu item's handler to run can call `PerformClick` on it from `fill`.

`DialogResult.None` is a trap. Setting it on a form closes nothing, and several buttons may carry None. The wait for the dialog to close would then time out after 20 s with an unhelpful message. The public overload that takes a result therefore rejects None up front with an `ArgumentException` naming the parameter. The internal nullable path never passes None, because null stands for "close".

Here is an example of the difference. Suppose a dialog has an OK button whose `DialogResult` is OK, and the form checks `ShowDialog() == DialogResult.OK` after it returns. Under the present lines, `TapToDialog(button)` gets the dialog back with `DialogResult` Cancel, and the OK branch does not run. Under the new lines, `TapToDialog(button, DialogResult.OK)` finds that OK button and clicks it. The form's result becomes OK, its Click handler runs, `ShowDialog` returns OK, and the returned dialog reports `DialogResult` OK. `TapToDialog(button)` still closes with Cancel exactly as before.

A second example: `OpenDialog(open, DialogResult.Yes, d => ...)` on a form with no button carrying Yes. The `fill` action runs against the visible dialog. Then the form's `DialogResult` is set to Yes, the modal loop ends, and the returned form reports Yes. If `fill` throws, the form is still set to Yes, and the exception comes out of the call.

Nested dialogs behave as they do today. The helper still picks the last modal form in `Application.OpenForms` and still waits until no modal form remains. So answering an inner dialog while an outer one stays open would still wait on the outer one. I do not change that here, because it is a separate weakness and the plain close path shares it.

The doc comments need to follow. The class summary now says dialogs can be closed or answered. Each new overload says what `fill` and the answer do. The existing summaries for the plain versions remain true and stay as they are. No new import is needed, since `DialogResult` and `Button` come from System.Windows.Forms, and `FirstOrDefault` from System.Linq, both already imported.

Tests for the fixture itself should pin down three things. A dialog answered OK returns a form whose `DialogResult` is OK. The dialog's own Click handler on its OK button has run, for example one that copies a text box's contents into a field. And `fill` sees the dialog while it is visible. The plain `TapToDialog` should still yield Cancel, and passing None should throw without opening anything.

The callers of these helpers are probably the form tests in the "ui" collection. They keep compiling unchanged because the old overloads keep their signatures. The nullable parameter lives only on the private method, so no public call becomes ambiguous.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Starts the API stand-in (stubs/server) and points the program's requests at it as their
     /// proxy, and runs one UI thread with a message loop, on which every form is built, as in the
-    /// program, so that the forms' Invoke calls from their worker threads are served.
+    /// program, so that the forms' Invoke calls from their worker threads are served. The dialogs the
+    /// forms open can be closed, or worked on while open and answered with a result, as a user would.
     /// </summary>
     public class Ui : IDisposable
     {
@@ -105,13 +106,68 @@
             return OpenDialog(() => Click(control));
         }
 
+        /// <summary>
+        /// Taps a control that opens a dialog, runs fill (if not null) on the open dialog on the UI thread,
+        /// and answers the dialog with the given result; returns the dialog.
+        /// </summary>
+        public Form TapToDialog(Control control, DialogResult answer, Action<Form> fill)
+        {
+            return OpenDialog(() => Click(control), answer, fill);
+        }
+
+        /// <summary>Taps a control that opens a dialog, and answers the dialog with the given result; returns the dialog.</summary>
+        public Form TapToDialog(Control control, DialogResult answer)
+        {
+            return TapToDialog(control, answer, null);
+        }
+
         /// <summary>Runs open on the UI thread, where it opens a dialog, and closes the dialog; returns the dialog.</summary>
         public Form OpenDialog(Action open)
+        {
+            return HandleDialog(open, null, null);
+        }
+
+        /// <summary>
+        /// Runs open on the UI thread, where it opens a dialog, runs fill (if not null) on the open dialog on
+        /// the UI thread, and answers the dialog with the given result; returns the dialog.
+        /// </summary>
+        public Form OpenDialog(Action open, DialogResult answer, Action<Form> fill)
+        {
+            if (answer == DialogResult.None)
+            {
+                throw new ArgumentException("a dialog answered with None stays open", "answer");
+            }
+            return HandleDialog(open, answer, fill);
+        }
+
+        private Form HandleDialog(Action open, DialogResult? answer, Action<Form> fill)
         {
             Form opened = null;
             invoker.BeginInvoke(open);
             WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => f.Modal), "a dialog");
-            Run(() => { opened = Application.OpenForms.Cast<Form>().Last(f => f.Modal); opened.Close(); });
+            Run(() =>
+            {
+                opened = Application.OpenForms.Cast<Form>().Last(f => f.Modal);
+                try
+                {
+                    if (fill != null)
+                    {
+                        fill(opened);
+                    }
+                }
+                finally
+                {
+                    // The dialog is answered even when fill fails, so no modal loop is left on the UI thread.
+                    if (answer == null)
+                    {
+                        opened.Close();
+                    }
+                    else
+                    {
+                        Reply(opened, answer.Value);
+                    }
+                }
+            });
             WaitFor(() => !Application.OpenForms.Cast<Form>().Any(f => f.Modal), "the dialog to close");
             return opened;
         }
@@ -135,6 +191,24 @@
             return found;
         }
 
+        /// <summary>
+        /// Answers an open dialog as a user would: taps its button that carries the result, so that the
+        /// button's own Click handlers run, or, when it has none (a dialog answered from its menu), sets the
+        /// result on the dialog itself.
+        /// </summary>
+        private static void Reply(Form dialog, DialogResult answer)
+        {
+            Button button = All<Button>(dialog).FirstOrDefault(b => b.DialogResult == answer);
+            if (button != null)
+            {
+                Click(button);
+            }
+            else
+            {
+                dialog.DialogResult = answer;
+            }
+        }
+
         public void Dispose()
         {
             // The home screen's clock thread ends with an Invoke 15 s after the start.
